When several notes are queued on a problem before one save, each can be given its own spoke code, and each note text carries the description of its own spoke. The saved spoke history ignores this: one row is written with the code of the last note, and every note points to it. A phone call followed by a letter is recorded as a letter only. Each saved note should point to spoke history that carries its own code, with notes of the same code still sharing a row. Saves using a single code must store what they store today.

The note queue loses information between addnote and save. addnote works out a valid spokecode for the note it is given, puts the matching spokedesc into the text, and before that assigns the code to is_spoke. That is one field for the whole object, so the next addnote call overwrites it. The queue is_notes keeps only the texts.

save then has only one code to work with. It takes is_spoke, fetches one id from getnextprimary, inserts one row into dba.spokehistory, and the notepad loop sets notepad_spokehistoryid to that same id for every entry in is_notes. The text of an earlier note can therefore describe one spoke while the row it links to names another. Anything that counts or filters by spokecode gets the wrong answer, and nothing fails to reveal it.

Take addnote("Called back", "TEL") followed by addnote("Letter sent", "LET"), both codes being known spokes, and suppose the next id is 501. Today is_spoke ends as "LET", the only row is 501 with "LET", and both notes carry 501. What I want is row 501 with "TEL" for the first note and row 502 with "LET" for the second. If a third note with "TEL" is queued, it should carry 501 again, with no third row.

The cause is where the code is kept, so the fix starts there. I add a second string array, is_notespokes, filled in addnote at the same slot as the text and using the same Extend call. Slot n of one array then always belongs to slot n of the other. The value stored is spokecode after the default handling, which is the value is_spoke receives today.

The simplest alternative is one spokehistory row per note. I reject it because save deliberately groups its notes today: two notes under the same code share one row with equal start and finish times. One row per note would turn a save of three "TEL" notes from one contact into three, and that would change results for people who have no problem now. One row per different code fixes the mixed case and leaves the uniform case alone.

Another option is to make addnote refuse a second code, or to save whenever the code changes. The first takes away something callers can do today. The second would split one commit into several, and save is built so that the problem row, recall, status rows and notes stand or fall together. Grouping inside save keeps that.

The existing fallback needs care. When is_spoke is null or blank, save reads the system option "default note spoke code" without an operating company. I keep that rule but apply it to each note's own code. A blank code queued before a good one is no longer hidden by the good one; it gets the default. A single note with a blank code gets the same option as before.

I resolve all the codes in a first pass, before the first insert. The reason is the recall step, which checks SQLCode even when neither recall statement ran and relies on it still holding the zero from the spokehistory insert. getsystemoption probably runs a query, possibly on the same transaction, so a lookup after the last insert could leave another value there. With the lookups finished first, the last statement my code runs before the recall step is a successful insert followed by its connection check, as now.

The second pass walks the queue in order and looks back for an earlier note with the same code. If it finds one, it copies the id; if not, it fetches an id and inserts at once. Fetching all the ids up front would be risky, because getnextprimary may well derive the next value from the rows already present. Select then insert, one pair at a time, is the order the present code uses and is safe either way.

Comparing codes has one trap: a null compared with a null does not come out true for these string types. If the system option itself is null, two notes without a code would each get a row, where today they share one. I therefore treat two null codes as equal explicitly. Otherwise the comparison is exact, so codes that differ only in case or trailing blanks count as different. That matches the value that goes into the spokecode column.

The ids go into a plain PBLong array with one more slot than there are notes, so the index used by the notepad loop fits directly and slot 0 stays unused. If any insert fails, the new step returns -1 at once and save sets result to -1, just as the single insert does now. I do not assign the step's return value to result on success, so the value from the base save is not disturbed there. The SQL text, the shared spoketime and the f_validateconnection loops move over unchanged.

Everything that empties the queue must now empty both arrays. load, new, cleardata and the success branch of save each reset is_notes and ii_notecount by hand. If one of them missed is_notespokes, old codes could stay behind in slots past the new texts. I put the three resets into one small method and call it from all four places. On a failed save the queue is left alone, so a retry still has each note with its code.

is_spoke stays, because it is a protected field and a descendant may read it. It still holds the code of the last addnote call, but save no longer reads it or fills it with the default. A descendant that set is_spoke directly to steer save would lose that effect; I think that is unlikely, but descendants should be checked for it. The signatures of addnote and save do not change, so the code that casts to or creates c__n_intdata_problem is unaffected. What callers can notice is that a save with mixed codes now produces several spokehistory rows.

A test should queue "TEL", "LET", "TEL" and expect two spokehistory rows, with the first and third notes sharing an id and the second holding the other. Two notes with one code should still give exactly one row. A failing second insert should return a negative result, roll everything back and leave all the notes queued. Finally, queuing a note, calling load and then queuing one with a different code should save only the second code, which proves that load restarts the queue count.

@@ -1,8 +1,9 @@
 /*
  * Keeps one problem record in the ids_data datastore, along with a queue of note texts, a pending
  * recall change and a status log, and writes them all to the database in one save. addnote builds
- * each note text and stores the spoke code and recall choice in instance fields. setproblemstatus
- * adds rows to in_statuslog. save then writes the problem row, a spokehistory row, recall changes,
+ * each note text, queues it with its spoke code and stores the recall choice in instance fields.
+ * setproblemstatus adds rows to in_statuslog. save then writes the problem row, one spokehistory
+ * row for each different spoke code among the queued notes, recall changes,
  * status rows, a problem_xtra row for new problems and one notepad row per queued note, and
  * commits or rolls back at the end. load, new and cleardata empty the note queue, and the
  * constructor must run before setapplication and save because it creates the status log and
@@ -87,8 +88,7 @@
 	{
 		// Loading another problem discards queued notes and any pending recall change so that they
 		// cannot be saved against the new record.
-		is_notes.AssignFrom(new PBUnboundedStringArray());
-		ii_notecount = (PBInt)0;
+		clearnotequeue();
 		ib_clearrecall = (PBBoolean)0;
 		is_recalluser = new PBString("");
 		// The id becomes a one-element string argument list, so problemid 42 is retrieved with the
@@ -149,7 +149,7 @@
 		PBString probno = PBString.DefaultValue;
 		PBString divno = PBString.DefaultValue;
 		PBString contno = PBString.DefaultValue;
-		PBLong spokehistoryid = PBLong.DefaultValue;
+		PBLong[] spokehistoryids = null;
 		PBString noteuser = PBString.DefaultValue;
 		PBInt noteindex = PBInt.DefaultValue;
 		PBInt noterow = PBInt.DefaultValue;
@@ -179,72 +179,12 @@
 				contno = getitem((PBLong)((PBInt)1), "problem_contno");
 				probno = getitem((PBLong)((PBInt)1), "problem_probno");
 				divno = getitem((PBLong)((PBInt)1), "contact_divno");
-				// If no addnote call has set is_spoke, the system option is read without an
-				// operating company, unlike the company-specific lookup in addnote.
-				if (PBSystemFunctions.IsNull((PBAny)is_spoke) | (PBSystemFunctions.Trim(is_spoke) == new PBString("")))
-				{
-					is_spoke = getappobj().getsystemoption("default note spoke code");
-				}
-				// The next spokehistory id is fetched again for as long as f_validateconnection
-				// reports the connection is not usable, so a dropped connection repeats the
-				// select.
-				do
-				{
-					IPBValue[] spokehistoryidout = new IPBValue[]
-					{
-						(IPBValue)spokehistoryid
-					};
-					PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new DBStatement(new string[]
-					{
-						"select dba.getnextprimary ('spokehistory.spokehistoryid') from sys.dummy "
-					}, null), new DBOutputVarInfo[]
-					{
-						new DBOutputVarInfo(includeNullInfo: false)
-					}), null, spokehistoryidout, new PBDataType[]
-					{
-						PBDataType.Long
-					}, ids_data.itr_object);
-					spokehistoryid = (PBLong)spokehistoryidout[0];
-				}
-				while (!c__f_validateconnection.f_validateconnection(ids_data.itr_object));
-				// One spokehistory row with equal start and finish times groups all notes in this
-				// save; its id is copied onto each notepad row below.
-				do
-				{
-					PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new string[]
-					{
-						"insert into dba.spokehistory (spokehistoryid,spokestart,spokefinish,spokeuser,spokecode,contno,probno)   values (",
-						",",
-						",",
-						",",
-						",",
-						",",
-						",",
-						")   "
-					}, new IPBValue[]
-					{
-						(IPBValue)spokehistoryid,
-						(IPBValue)spoketime,
-						(IPBValue)spoketime,
-						(IPBValue)userid,
-						(IPBValue)is_spoke,
-						(IPBValue)contno,
-						(IPBValue)probno
-					}), new IPBValue[]
-					{
-						(IPBValue)spokehistoryid,
-						(IPBValue)spoketime,
-						(IPBValue)spoketime,
-						(IPBValue)userid,
-						(IPBValue)is_spoke,
-						(IPBValue)contno,
-						(IPBValue)probno
-					}, ids_data.itr_object);
-				}
-				while (!c__f_validateconnection.f_validateconnection(ids_data.itr_object));
+				// Notes with the same spoke code share one spokehistory row; the id for note n is
+				// returned in slot n and copied onto its notepad row below.
+				spokehistoryids = new PBLong[(int)(PBLong)ii_notecount + 1];
 				// A failed insert marks the save as failed, which blocks the recall step, the
 				// status log, problem_xtra and the notes.
-				if (ids_data.itr_object.SQLCode != (PBLong)((PBInt)0))
+				if (((PBLong)savespokehistory(spoketime, userid, contno, probno, spokehistoryids)) < ((PBLong)((PBInt)0)))
 				{
 					result = new PBInt(-1);
 				}
@@ -299,7 +239,7 @@
 						while (!c__f_validateconnection.f_validateconnection(ids_data.itr_object));
 					}
 					// This checks whichever recall statement ran; if neither ran, SQLCode still
-					// holds the result of the spokehistory insert, which was already zero.
+					// holds the result of the last spokehistory insert, which was already zero.
 					if (ids_data.itr_object.SQLCode != (PBLong)((PBInt)0))
 					{
 						result = new PBInt(-1);
@@ -347,7 +287,8 @@
 				notepad.setitem((PBLong)noterow, "notepad_objecttype", "problem");
 				notepad.setitem((PBLong)noterow, "notepad_objectid", probno);
 				notepad.setitem((PBLong)noterow, "notepad_notetext", (PBString)is_notes[(PBLong)noteindex]);
-				notepad.setitemnumber((PBLong)noterow, "notepad_spokehistoryid", (PBDouble)spokehistoryid);
+				// Links the note to the spokehistory row that carries its own spoke code.
+				notepad.setitemnumber((PBLong)noterow, "notepad_spokehistoryid", (PBDouble)spokehistoryids[(int)(PBLong)noteindex]);
 				notepad.setitemdatetime((PBLong)noterow, "notepad_notedatetime", PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now()));
 				// Each note saves with false inside this unit of work. The loop stops at the first
 				// failure, so any failed note decides the rollback below.
@@ -363,8 +304,7 @@
 			{
 				ids_data.itr_object.of_commit();
 			}
-			is_notes.AssignFrom(new PBUnboundedStringArray());
-			ii_notecount = (PBInt)0;
+			clearnotequeue();
 		}
 		else
 		{
@@ -451,8 +391,7 @@
 	{
 		// A new problem starts with an empty note queue; ib_clearrecall and the recall fields are
 		// reset only by load.
-		is_notes.AssignFrom(new PBUnboundedStringArray());
-		ii_notecount = (PBInt)0;
+		clearnotequeue();
 		return base.@new();
 	}
 
@@ -464,9 +403,8 @@
 	}, PBModifier.None, PBFunctionType.NonVirtual)]
 	public override PBInt cleardata()
 	{
-		// Clearing the data also drops queued notes, keeping is_notes and ii_notecount in step.
-		is_notes.AssignFrom(new PBUnboundedStringArray());
-		ii_notecount = (PBInt)0;
+		// Clearing the data also drops queued notes together with their spoke codes.
+		clearnotequeue();
 		return base.cleardata();
 	}
 
@@ -600,8 +538,8 @@
 			while (!c__f_validateconnection.f_validateconnection(ids_data.itr_object));
 			spokecode = getappobj().getsystemoption("default note spoke code", opcompany);
 		}
-		// The chosen code is kept for save's spokehistory row; a later addnote call overwrites it,
-		// so the last call's spoke is the one saved.
+		// is_spoke only remembers the code of the last call; the code that save uses for this note
+		// is queued beside the note text below.
 		is_spoke = spokecode;
 		currentrecalluser = getitem((PBLong)((PBInt)1), "problemrecall_recalluser");
 		if (PBSystemFunctions.IsNull((PBAny)currentrecalluser))
@@ -672,9 +610,10 @@
 		// Called back\r\n".
 		note = fullname + new PBString(" - ") + spokedesc + new PBString(" - ") + recalltext + note + (PBString)PBSystemFunctions.Char((PBInt)13) + (PBString)PBSystemFunctions.Char((PBInt)10);
 		ii_notecount += (PBInt)1;
-		// The array grows to ii_notecount entries and the note goes into that last slot, so after
-		// two calls slots 1 and 2 hold the notes in call order.
+		// Both arrays grow to ii_notecount entries and the note and its spoke code go into that
+		// last slot, so after two calls slots 1 and 2 hold the notes in call order.
 		is_notes[is_notes.Extend((int)(PBLong)ii_notecount)] = note;
+		is_notespokes[is_notespokes.Extend((int)(PBLong)ii_notecount)] = spokecode;
 		return (PBInt)1;
 	}
 
@@ -732,6 +671,133 @@
 	}
 
 	/// <summary>
+	/// Empties the note queue: the texts, their spoke codes and the count always change together.
+	/// </summary>
+	private void clearnotequeue()
+	{
+		is_notes.AssignFrom(new PBUnboundedStringArray());
+		is_notespokes.AssignFrom(new PBUnboundedStringArray());
+		ii_notecount = (PBInt)0;
+	}
+
+	/// <summary>
+	/// Writes one spokehistory row for each different spoke code in the note queue and puts the id
+	/// for note n into slot n of spokehistoryids; slot 0 is not used. Returns -1 at the first
+	/// failed insert and 1 otherwise.
+	/// </summary>
+	private PBInt savespokehistory(PBDateTime spoketime, PBString userid, PBString contno, PBString probno, PBLong[] spokehistoryids)
+	{
+		PBInt noteindex = PBInt.DefaultValue;
+		PBInt earlierindex = PBInt.DefaultValue;
+		PBLong spokehistoryid = PBLong.DefaultValue;
+		PBString spokecode = PBString.DefaultValue;
+		PBString earliercode = PBString.DefaultValue;
+		PBString[] spokecodes = new PBString[(int)(PBLong)ii_notecount + 1];
+		// All codes are settled before the first insert, so that no option lookup can disturb the
+		// SQLCode that save checks after this method.
+		noteindex = (PBInt)1;
+		while (noteindex <= ii_notecount)
+		{
+			spokecode = (PBString)is_notespokes[(PBLong)noteindex];
+			// For a note queued without a usable code the system option is read without an
+			// operating company, unlike the company-specific lookup in addnote.
+			if (PBSystemFunctions.IsNull((PBAny)spokecode) | (PBSystemFunctions.Trim(spokecode) == new PBString("")))
+			{
+				spokecode = getappobj().getsystemoption("default note spoke code");
+			}
+			spokecodes[(int)(PBLong)noteindex] = spokecode;
+			noteindex += (PBInt)(short)1;
+		}
+		noteindex = (PBInt)1;
+		while (noteindex <= ii_notecount)
+		{
+			spokecode = spokecodes[(int)(PBLong)noteindex];
+			// Looks for an earlier note with the same code; two null codes count as the same. If
+			// there is none, earlierindex ends equal to noteindex.
+			earlierindex = (PBInt)1;
+			while (((PBLong)earlierindex) < ((PBLong)noteindex))
+			{
+				earliercode = spokecodes[(int)(PBLong)earlierindex];
+				if ((PBSystemFunctions.IsNull((PBAny)earliercode) & PBSystemFunctions.IsNull((PBAny)spokecode)) | (earliercode == spokecode))
+				{
+					break;
+				}
+				earlierindex += (PBInt)(short)1;
+			}
+			if (((PBLong)earlierindex) < ((PBLong)noteindex))
+			{
+				spokehistoryid = spokehistoryids[(int)(PBLong)earlierindex];
+			}
+			else if (((PBLong)insertspokehistory(ref spokehistoryid, spoketime, userid, spokecode, contno, probno)) < ((PBLong)((PBInt)0)))
+			{
+				return new PBInt(-1);
+			}
+			spokehistoryids[(int)(PBLong)noteindex] = spokehistoryid;
+			noteindex += (PBInt)(short)1;
+		}
+		return (PBInt)1;
+	}
+
+	/// <summary>
+	/// Inserts one spokehistory row with equal start and finish times under a newly fetched id,
+	/// which is handed back in spokehistoryid. Returns -1 if the insert fails and 1 otherwise.
+	/// </summary>
+	private PBInt insertspokehistory(ref PBLong spokehistoryid, PBDateTime spoketime, PBString userid, PBString spokecode, PBString contno, PBString probno)
+	{
+		// The next spokehistory id is fetched again for as long as f_validateconnection reports the
+		// connection is not usable, so a dropped connection repeats the select.
+		do
+		{
+			IPBValue[] spokehistoryidout = new IPBValue[]
+			{
+				(IPBValue)spokehistoryid
+			};
+			PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new DBStatement(new string[]
+			{
+				"select dba.getnextprimary ('spokehistory.spokehistoryid') from sys.dummy "
+			}, null), new DBOutputVarInfo[]
+			{
+				new DBOutputVarInfo(includeNullInfo: false)
+			}), null, spokehistoryidout, new PBDataType[]
+			{
+				PBDataType.Long
+			}, ids_data.itr_object);
+			spokehistoryid = (PBLong)spokehistoryidout[0];
+		}
+		while (!c__f_validateconnection.f_validateconnection(ids_data.itr_object));
+		do
+		{
+			IPBValue[] spokehistoryvalues = new IPBValue[]
+			{
+				(IPBValue)spokehistoryid,
+				(IPBValue)spoketime,
+				(IPBValue)spoketime,
+				(IPBValue)userid,
+				(IPBValue)spokecode,
+				(IPBValue)contno,
+				(IPBValue)probno
+			};
+			PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new string[]
+			{
+				"insert into dba.spokehistory (spokehistoryid,spokestart,spokefinish,spokeuser,spokecode,contno,probno)   values (",
+				",",
+				",",
+				",",
+				",",
+				",",
+				",",
+				")   "
+			}, spokehistoryvalues), spokehistoryvalues, ids_data.itr_object);
+		}
+		while (!c__f_validateconnection.f_validateconnection(ids_data.itr_object));
+		if (ids_data.itr_object.SQLCode != (PBLong)((PBInt)0))
+		{
+			return new PBInt(-1);
+		}
+		return (PBInt)1;
+	}
+
+	/// <summary>
 	/// Pending note texts, numbered from 1, that addnote fills and save writes out.
 	/// </summary>
 	[PBArrayAttribute(typeof(PBString))]
@@ -739,13 +805,21 @@
 	protected PBArray is_notes = new PBUnboundedStringArray();
 
 	/// <summary>
-	/// Kept equal to the number of entries in is_notes; addnote uses it as the next slot.
+	/// Kept equal to the number of entries in is_notes and in is_notespokes; addnote uses it as the
+	/// next slot.
 	/// </summary>
 	[PBVariableAttribute(VariableTypeKind.Instance, "ii_notecount", null, "n_intdata_problem", 0, typeof(PBInt), PBModifier.Public, "= 0")]
 	protected PBInt ii_notecount = (PBInt)0;
 
 	/// <summary>
-	/// Spoke code chosen by the last addnote call and used for the spokehistory row.
+	/// Spoke codes of the pending notes; slot n belongs to the text in slot n of is_notes.
+	/// </summary>
+	[PBArrayAttribute(typeof(PBString))]
+	[PBVariableAttribute(VariableTypeKind.Instance, "is_notespokes", null, "n_intdata_problem", null, null, PBModifier.Public, "")]
+	protected PBArray is_notespokes = new PBUnboundedStringArray();
+
+	/// <summary>
+	/// Spoke code chosen by the last addnote call; save takes each note's code from is_notespokes.
 	/// </summary>
 	[PBVariableAttribute(VariableTypeKind.Instance, "is_spoke", null, "n_intdata_problem", null, null, PBModifier.Public, "")]
 	protected PBString is_spoke = PBString.DefaultValue;
